The filter pickers for product deviations and document types always offer every option, even when nothing on hand can match some of them. A set of products whose only deviation is a missing SDS still gets DoP, eco label and assembly instructions as choices, and picking one can only give an empty result. The filter service should be able to offer just the options that match the deviations or document types a caller actually has, with the same labels and the same order as the full lists. Anyone asking for the full lists must keep getting exactly what they get now. Sorting options are not affected.

The deviation list is a literal of four entries: DoP, eco label, assembly instructions and SDS. The document type list is a literal of three: SDS, DoP and Other. Neither takes any input, so the service has no way to know what the products or documents in question contain. A picker filled from these lists therefore offers dead choices whenever a value does not occur, and the user only finds out after selecting one.

A consumer could trim the list itself, since each entry carries its enum value next to its label. But then every screen would repeat the same matching, once for DeviationFilter and once for DocumentType, and each would have to take care not to disturb the order. Which options a picker offers is what this service decides, so the narrowing belongs here. I leave sorting alone: an A to Z order makes sense for any set of items, so there is nothing comparable to leave out.

I add an overload to each of the two filter methods that accepts the values present. Each overload starts from its own parameterless method and keeps the entries whose enum value occurs in the input. That way the labels and the pairing of label to value stay in one place, and an option added to a full list later is picked up by the narrowed one too. Building a second list from the input values would need another mapping from value to label, and it would tie the picker's order to whatever order the data happens to have.

Take products whose deviations come in as SDS, EcoLabel and SDS again. Today the only answer is all four entries, whatever the products hold. With the overload the answer is eco label followed by SDS: the default order wins over the input order, and the repeated SDS yields one entry. For documents of types Other and SDS, today's answer is SDS, DoP, Other; the narrowed one is SDS, Other.

An empty input gives an empty list. I prefer that to falling back to the full list, because a fallback would bring back the dead choices in precisely the case where every one of them is dead, and the caller can easily hide an empty picker. A value with no entry in the list is simply ignored. For documents this means Other appears only when DocumentType.Other itself is in the input. If the enum has further members that the screens lump under Other, the caller has to pass Other for them; that still has to be checked where the document filter is applied.

The input may well be a lazy query over products or documents, so I reduce it to a distinct list once, before matching, instead of running the query again for every entry. The result is also turned into a list before it is returned. The caller then holds a finished copy that does not shift if the underlying products change later, which fits how the full lists already behave: each call builds a new one.

Existing callers keep their behaviour. The parameterless methods stay as they are, and a call without arguments still binds to them. The class is registered behind IFilterService, so a consumer that holds only the interface cannot reach the new overloads until the interface declares them as well. That is a follow-up for when a screen adopts the narrowed lists; until then they are available on the class itself. The opening comment calls the option lists fixed, which is no longer the whole story, so it has to mention the narrowing.

Tests should pin the order and the duplicate handling with an input such as SDS, EcoLabel, SDS, and expect exactly eco label then SDS. They should also cover an empty input for both overloads, an input holding every listed value, which must give the same names and values as the full list, and a document case with Other and SDS in which DoP is absent.

@@ -1,5 +1,7 @@
 /*
- * Supplies fixed option lists for filter and sort pickers. Each entry pairs a localized label from
+ * Supplies option lists for filter and sort pickers. The methods without parameters return fixed
+ * lists; the two filter lists can also be narrowed to the values that occur in the caller's data,
+ * so that a picker offers no dead choices. Each entry pairs a localized label from
  * Resources with the enum value that drives the actual filtering or sorting. Every call builds a
  * new list, so a caller that changes its copy does not affect any other caller. Product deviation
  * filters and document type filters use separate enums, even though both offer SDS and DoP.
@@ -8,6 +10,7 @@
 using TortaTra.Mobile.PRO.Application.Models.Enums;
 using TortaTra.Mobile.PRO.Application.Models.UserInterface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaTra.Mobile.PRO.Application.Services.Filter
 {
@@ -26,6 +29,24 @@
                 new ProductDeviationFilterModel { Name = Resources.Resources.AssemblyInstructions, DeviationFilter = DeviationFilter.AssemblyInstructions },
                 new ProductDeviationFilterModel { Name = Resources.Resources.SDS, DeviationFilter = DeviationFilter.SDS }
             };
+        }
+
+        /// <summary>
+        /// Narrows the default list to the deviations that occur in the given values, for pickers
+        /// that should not offer a choice without matching products. Entries keep their default
+        /// order whatever the order of the input, and repeated values yield one entry.
+        /// </summary>
+        /// <param name="presentDeviations">
+        /// The deviations found in the products on hand. Values without an entry are ignored.
+        /// </param>
+        /// <returns>A new list, empty when no given value has an entry.</returns>
+        public IEnumerable<ProductDeviationFilterModel> GetDefaultProductDeviationFilters(IEnumerable<DeviationFilter> presentDeviations)
+        {
+            var present = presentDeviations.Distinct().ToList();
+
+            return GetDefaultProductDeviationFilters()
+                .Where(filter => present.Any(deviation => deviation == filter.DeviationFilter))
+                .ToList();
         }
 
         /// <summary>
@@ -68,5 +89,23 @@
                 new DocumentTypeFilterModel { Name = Resources.Resources.Other, DocumentType = DocumentType.Other }
             };
         }
+
+        /// <summary>
+        /// Narrows the document filters to the types that occur in the given values, in the order
+        /// of the full list. Other is offered only when DocumentType.Other itself is among them;
+        /// types without an entry do not count as Other.
+        /// </summary>
+        /// <param name="presentTypes">
+        /// The types of the documents on hand. Repeated values yield one entry.
+        /// </param>
+        /// <returns>A new list, empty when no given value has an entry.</returns>
+        public IEnumerable<DocumentTypeFilterModel> GetDocumentFilters(IEnumerable<DocumentType> presentTypes)
+        {
+            var present = presentTypes.Distinct().ToList();
+
+            return GetDocumentFilters()
+                .Where(filter => present.Any(type => type == filter.DocumentType))
+                .ToList();
+        }
     }
 }
